On the backend booking screen, changing the start date keeps the shown range at least seven days long, but changing the end date does not. Picking an end before the start leaves an inverted range, and picking one shortly after it leaves a range under a week. The seven-day minimum should hold whichever date is changed, with the newly picked end kept and the start adjusted.

The two date fields are wired differently. A new StartDate goes through StartDateChanged, which compares day numbers and pushes EndDate to six days after the start when the difference is below 6. A new EndDate calls ResetView alone, which clears the chosen day and tandem slot and never looks at the start. The minimum is therefore enforced from one side only, and an end can land anywhere, including before the start.

Take a range of 10 to 16 June. If the end becomes 7 June, the present wiring leaves the start at 10 June, so the difference is -3 and the range runs backwards. If the end becomes 12 June, the range is three days long, and the next change of the start to 11 June suddenly pushes the end to 17 June. With an end handler that mirrors the start handler, the first case gives 1 to 7 June and the second gives 6 to 12 June. An end of 20 June leaves the start at 10 June, since the difference of 10 already satisfies the rule.

I pull the start back rather than pushing the end forward again, because the end is the value just chosen and overwriting it would make the field appear to refuse input. That matches the start handler, which keeps the new start and adjusts the other side. Fixing only the inverted case would be narrower, but it would leave the two handlers disagreeing about what a valid range is. I put the comparison in one small property that both handlers read, so they cannot drift apart.

The handlers can trigger each other, so termination matters. When the end handler assigns the start, the difference is exactly 6, so StartDateChanged finds nothing to correct and only resets the view; the same holds in the other direction. ResetView may run twice for one change, which already happens when a start pushes the end, and it only assigns default values here. The tandem booking view sets the end to the start plus six days, which also gives exactly 6 and so moves nothing. One boundary needs care: a cleared end field probably yields the default DateOnly, whose day number is 0, and subtracting six days from it would throw. I therefore move the start only when the end's day number is at least 6, so a default end still just resets the view as it does now.

A test should pin the start after an end before it, an end two days after it, an end exactly six days after it and a later one, and check that the picked end is unchanged each time. It should also assign a default end and expect no exception and an untouched start, and confirm that a moved start still pushes the end forward. In each case outside rescheduling, CurrentDay and CurrentTandemTimeSlot should be cleared.

@@ -135,10 +135,10 @@
                 RenderState = RenderState.Search;
             }
 
-            // A new start may push the end forward before the view is reset, and a new end only
-            // resets the view.
+            // A new start may push the end forward and a new end may pull the start back, and both
+            // then reset the view.
             StartDate.ValueChanged += (_, _) => StartDateChanged();
-            EndDate.ValueChanged += (_, _) => ResetView();
+            EndDate.ValueChanged += (_, _) => EndDateChanged();
         }
 
         public void SetTandemTimeSlot(UITimeSlot slot)
@@ -185,12 +185,28 @@
 
         public void ResetState() => RenderState = OriginalState;
 
+        /// <summary>
+        /// Both ends are inclusive, so seven days mean a difference of six.
+        /// </summary>
+        private bool IsRangeShorterThanWeek => EndDate.Value.DayNumber - StartDate.Value.DayNumber < 6;
+
         private void StartDateChanged()
         {
             // Keeps the range at least seven days long: with the start moved to the 10th and the
             // end on the 7th, the difference is -3, so the end becomes the 16th.
-            if (EndDate.Value.DayNumber - StartDate.Value.DayNumber < 6)
+            if (IsRangeShorterThanWeek)
                 EndDate.Value = StartDate.Value.AddDays(6);
+
+            ResetView();
+        }
+
+        private void EndDateChanged()
+        {
+            // Same rule from the other side, keeping the new end: with the end moved to the 7th
+            // and the start on the 10th, the start becomes the 1st. An end without six days
+            // before it, such as the default date, leaves the start alone.
+            if (IsRangeShorterThanWeek && EndDate.Value.DayNumber >= 6)
+                StartDate.Value = EndDate.Value.AddDays(-6);
 
             ResetView();
         }
